DecapObject spells out its own type name twice, held in step only by comments. Each of its three parameter names is typed separately in the getter, the setter and the definition property. The Target and Decapper getters also repeat the same lookup. A typo in any one of these strings still compiles and only shows up at run time, as a value that never reads back or a definition that is not found. Please get rid of this repetition so that each name is stated in one place. Public members, the name strings and the values returned must stay exactly as they are.

The class is a thin typed wrapper over a store keyed by strings. Target, Decapper and DecapperIndex each read through TryGetValue, write through the indexer, and expose a definition looked up by name. The string is the only thing linking those three operations, and today it is typed afresh in each of them. That makes nine literals for three names, and the compiler checks none of them against the others.

The type name has the same weakness. The attribute on the class carries the literal "DecapObject", and the TypeName getter returns another copy of it. Two comments, one on the class and one inside the getter, tell the reader that the two must agree. When a rule has to be written down twice to keep two literals equal, the literal belongs in one constant.

The failure I want to rule out is a quiet one. Suppose someone mistypes the key in the Decapper setter as "Decaper". The code compiles and the assignment probably succeeds or fails depending on how the base class treats unknown names, but the getter still asks for "Decapper" and gives back null. The fault would then surface far from the typo, perhaps only when the device command runs. With a single constant per parameter, a misspelled identifier is a compile error, and a wrong value is at least wrong in the same way for the read, the write and the definition.

For the type name I add a constant, ActivityTypeName, and use it in both the attribute and the getter. An attribute argument has to be a compile-time constant, so the attribute cannot simply read the static TypeName property; a const string satisfies that. I make it internal rather than private because the attribute sits outside the class body, and I do not want the code to depend on how a private member is treated from there. TypeName itself stays a public static property, since turning it into a constant would alter a member other assemblies may be compiled against.

For the parameters I use three private constants. I considered relying on nameof with the property names, which happen to match. I decide against it for two reasons: the out variables here are declared the old way, so I would rather not assume a newer language version, and tying the stored key to the C# identifier would mean that renaming a property silently renames the key. The key is part of what the device side understands, so it should be its own explicit value.

The Target and Decapper getters are identical apart from the key: declare an IModuleReference, call TryGetValue, return the value or null. I move that into one private method, ReadModuleReference, which takes the parameter name. DecapperIndex reads an int and casts to int? so that an unset value becomes null. It is the only getter of that shape, so a generic helper covering both cases would need more machinery than it saves. It keeps its own lookup and only takes its name from the constant.

I also leave the setters and the definition properties as direct calls. Each is a single expression once the name comes from a constant, and wrapping them would add indirection without removing any real repetition. The comments in the getters that explain what a null means and how the decapper slot is picked remain true, so they stay where they are. The two comments about matching names do not: the one in the TypeName getter goes, and the one on the class now says that both sides return the same constant.

Behaviour is meant to be identical. Take an activity on which Target has been assigned a module reference and Decapper has not. Under the present lines, the Target getter calls TryGetValue with "Target" and returns that reference, while the Decapper getter finds nothing and returns null. Under the new lines both go through ReadModuleReference with the same strings and give the same two results. Likewise a DecapperIndex of 0 reads back as 0 and not null, before and after, because the test is on whether the lookup succeeds and not on the number.

Callers need nothing new. The creation helper builds the activity with CreateActivity<DecapObject>(), and the execution helper creates one by passing the string "DecapObject". That second path is why the constant must keep exactly that text. Signatures, property types and nullability do not move. The one addition that other code in the assembly could see is the internal constant.

A test should pin down the strings themselves, since they are the contract. It should check that TypeName equals "DecapObject" and equals the name held by the class attribute. For each parameter it should assign through the property and read back through the indexer with the literal key, so that a changed constant cannot pass unnoticed. Reading all three properties on a fresh instance and expecting null covers the unset path, provided an instance can be built without a live session, which still has to be checked.

@@ -8,9 +8,9 @@
     #region Activity Object
 
     /// <summary>
-    /// The attribute name binds the class to the device command and must equal TypeName.
+    /// The attribute name binds the class to the device command. TypeName returns the same constant.
     /// </summary>
-    [DriverModelObjectAttribute(DriverModelObjectType.Activity, "DecapObject")]
+    [DriverModelObjectAttribute(DriverModelObjectType.Activity, DecapObject.ActivityTypeName)]
     public class DecapObject : Activity
     {
         #region Constructor
@@ -44,14 +44,18 @@
         #region TypeName
 
         /// <summary>
+        /// The device command name, shared by the class attribute and TypeName.
+        /// </summary>
+        internal const string ActivityTypeName = "DecapObject";
+
+        /// <summary>
         /// Static property to get the type name.
         /// </summary>
         public static string TypeName
         {
             get
             {
-                // Must match the attribute name above.
-                return "DecapObject";
+                return ActivityTypeName;
             }
         }
 
@@ -69,6 +73,26 @@
 
         #endregion
 
+        #region Parameter Access
+
+        // Each name is the key for the parameter's value and for its definition.
+        private const string TargetParameterName = "Target";
+        private const string DecapperParameterName = "Decapper";
+        private const string DecapperIndexParameterName = "DecapperIndex";
+
+        /// <summary>
+        /// Reads a module reference parameter.
+        /// </summary>
+        /// <param name="parameterName">one of the parameter names above</param>
+        /// <returns>the module reference, or null when the parameter is unset</returns>
+        private IModuleReference ReadModuleReference(string parameterName)
+        {
+            IModuleReference value;
+            return TryGetValue<IModuleReference>(parameterName, out value) ? value : null;
+        }
+
+        #endregion
+
         #region Parameter: Target - The target to move the decap process origin to before doing down movement for decapping process - Will function the same as MoveAttachedObjectOnto. (AbstractModule)
 
         /// <summary>
@@ -80,14 +104,13 @@
         {
             get
             {
-                IModuleReference value;
                 // Null when unset. Per its description, this target is approached the same way as
                 // MoveAttachedObjectOnto's destination.
-                return TryGetValue<IModuleReference>("Target", out value) ? value : null;
+                return ReadModuleReference(TargetParameterName);
             }
             set
             {
-                this["Target"] = value;
+                this[TargetParameterName] = value;
             }
         }
 
@@ -95,7 +118,7 @@
         {
             get
             {
-                return this.Definition.GetParameterDefinition("Target");
+                return this.Definition.GetParameterDefinition(TargetParameterName);
             }
         }
 
@@ -112,14 +135,13 @@
         {
             get
             {
-                IModuleReference value;
                 // Null when unset. Decapper and DecapperIndex together pick the slot the lid is
                 // pushed into.
-                return TryGetValue<IModuleReference>("Decapper", out value) ? value : null;
+                return ReadModuleReference(DecapperParameterName);
             }
             set
             {
-                this["Decapper"] = value;
+                this[DecapperParameterName] = value;
             }
         }
 
@@ -127,7 +149,7 @@
         {
             get
             {
-                return this.Definition.GetParameterDefinition("Decapper");
+                return this.Definition.GetParameterDefinition(DecapperParameterName);
             }
         }
 
@@ -146,11 +168,11 @@
             {
                 int value;
                 // Null means unset. The range is not checked here against the decapper's slots.
-                return TryGetValue<int>("DecapperIndex", out value) ? (int?)value : null;
+                return TryGetValue<int>(DecapperIndexParameterName, out value) ? (int?)value : null;
             }
             set
             {
-                this["DecapperIndex"] = value;
+                this[DecapperIndexParameterName] = value;
             }
         }
 
@@ -158,7 +180,7 @@
         {
             get
             {
-                return this.Definition.GetParameterDefinition("DecapperIndex");
+                return this.Definition.GetParameterDefinition(DecapperIndexParameterName);
             }
         }
 
